The "Dodatki" group in the menu always holds both the loan calculator and the NBP exchange rates, and whoever starts the application has no say in it. On an installation where one of them is of no use, for example exchange rates on a computer kept offline, the entry still sits there. Let the program that starts the application leave out either window, independently of the other. When both are left out, the group heading should go too, so that no empty entry remains. A program that asks for nothing must get the same menu as today.

Create registers the windows in menu order, and the stretch that deals with the extras is unconditional. It calls AddWindow for "Dodatki" without a type, then AddSubWindow for KalkulatorKredytowy and again for BrowserWaluty. Nothing in those three calls depends on any state, so every start of the application gives the same group with the same two entries. The only way to get a menu without the exchange rates is to change this method, which is a poor answer for something that differs from one installation to another.

These two windows are the right ones to make optional. The others around them, such as suppliers, reminders, reports and the configuration, are part of the investment work itself, while the calculator and the rates are grouped under a heading that literally calls them extras. I keep the choice to those two and do not build a general mechanism for hiding any window, because other windows may well be opened from each other and hiding one of them could have effects that I would have to trace first.

I want one switch for each window and not one for the whole group. The two have different reasons to be absent: the rates presumably need a connection, the calculator should not. A single switch would force an offline user to lose the calculator along with the rates. So I add two boolean properties, DodatekKalkulator and DodatekKursyWalut, both starting as true.

They are static, and that is deliberate. Create is an override called by the base class, and I cannot tell from this class whether Main calls it during its own construction or later. If it happens during construction, an instance property assigned after new would arrive too late and be silently ignored. A static property set before the application object is created works in both cases. The cost is that the value is shared by the whole process, which is acceptable for an application shell that is probably created once. The comments have to state the timing, because setting the property after the menu is built does nothing.

The other route would be a stored setting, since SetDefaultSettings already supplies defaults that the configuration form reads. I decide against it. It would bring a new key into the saved settings and would need a control in that form to be of any use, and it would turn a decision of the starting program into a user preference. That can still be built later on top of the same two properties.

The group heading needs its own condition. If I guarded only the two sub-windows, switching both off would leave "Dodatki" registered with nothing beneath it. So the heading is added when at least one of the two is on, and each AddSubWindow call is then guarded separately inside. The heading still comes before its children, which matters because the sub-windows presumably attach to the window added last. The calculator stays ahead of the rates, and "Konfiguracja" still follows the group.

Take the values. With both properties left at true, the calls are the same three as now, in the same order and with the same arguments. With DodatekKursyWalut set to false, today's code could not react at all and would still add "Kursy walut NBP"; the new code adds "Dodatki" and "Kalkulator kredytowy" only. With both set to false, registration goes straight from "Zestawienia" to "Konfiguracja".

A test should pin down all four combinations of the two values, checking the order as well as the presence of the entries, with the untouched defaults as the most important case. As the properties are static, each test has to put them back to true afterwards or it will leak into the next. The file's heading comment and the summary of Create also need a sentence each, since both describe what the menu contains and would otherwise leave the new choice unmentioned.

@@ -2,6 +2,8 @@
  * Defines the application shell. The constructor sets the titles, the Polish inflected names for a
  * database and the trial length. Create registers the windows in menu order, and
  * SetDefaultSettings supplies the defaults that Biblioteka and the configuration form read.
+ * The static properties DodatekKalkulator and DodatekKursyWalut let the program that starts the
+ * application leave the loan calculator or the exchange rates out of the menu.
  */
 using Galnevex.Library.Data;
 
@@ -13,6 +15,33 @@
 
   public class InwestorBudowlany : Main
   {
+
+    // Static, so that a value set before the application object is created is already in place
+    // whenever the base class calls Create.
+    private static bool dodatekKalkulator = true;
+    private static bool dodatekKursyWalut = true;
+
+    /// <summary>
+    /// Określa, czy w grupie Dodatki ma być dostępny kalkulator kredytowy. Domyślnie tak.
+    /// Wartość należy ustawić przed utworzeniem obiektu aplikacji.
+    /// </summary>
+
+    public static bool DodatekKalkulator
+    {
+      get { return dodatekKalkulator; }
+      set { dodatekKalkulator = value; }
+    }
+
+    /// <summary>
+    /// Określa, czy w grupie Dodatki mają być dostępne kursy walut NBP. Domyślnie tak.
+    /// Wartość należy ustawić przed utworzeniem obiektu aplikacji.
+    /// </summary>
+
+    public static bool DodatekKursyWalut
+    {
+      get { return dodatekKursyWalut; }
+      set { dodatekKursyWalut = value; }
+    }
  
     /// <summary>
     /// Konstruktor klasy.
@@ -33,6 +62,7 @@
   
     /// <summary>
     /// Funkcja dodaje do aplikacji klasy graficzne. Umożliwia tworzenie grup drzew folderów wyświetlanych po lewej stronie aplikacji.
+    /// Grupa Dodatki zawiera tylko włączone okna, a gdy oba są wyłączone, nie jest tworzona.
     /// </summary>
 
     protected override void Create()
@@ -45,10 +75,19 @@
       AddWindow(typeof(BrowserReminder), "Przypomnienia", "przypomnienia.png", OptionActions.Browse | OptionActions.Prev);
       AddWindow(typeof(ReportsInwestorBudowlany), "Zestawienia", "zestawienia.png", OptionActions.Browse | OptionActions.Prev);
       // "Dodatki" is a window given no type; the AddSubWindow calls that follow it add the loan
-      // calculator and the exchange rates.
-      AddWindow("Dodatki", "dodatki.png");
-      AddSubWindow(typeof(KalkulatorKredytowy), "Kalkulator kredytowy", "kredyt.png", OptionActions.Prev);
-      AddSubWindow(typeof(BrowserWaluty), "Kursy walut NBP", "waluty.png", OptionActions.Prev | OptionActions.Print);
+      // calculator and the exchange rates. Each can be switched off, and when both are, the group
+      // is skipped as well so that no empty entry stays in the menu.
+      if (DodatekKalkulator || DodatekKursyWalut)
+      {
+        AddWindow("Dodatki", "dodatki.png");
+
+        if (DodatekKalkulator)
+          AddSubWindow(typeof(KalkulatorKredytowy), "Kalkulator kredytowy", "kredyt.png", OptionActions.Prev);
+
+        if (DodatekKursyWalut)
+          AddSubWindow(typeof(BrowserWaluty), "Kursy walut NBP", "waluty.png", OptionActions.Prev | OptionActions.Print);
+      }
+
       AddWindow(typeof(ConfigurationBudzetDomowy), "Konfiguracja", "configure.png", OptionActions.Browse | OptionActions.Prev);
     }
 
